Make closing tabs with the mouse predictable. Today the close box on a tab never reacts to the pointer. A left press anywhere on the tab control closes the selected tab if the button happens to be released over that tab's box, and a left click while no tab is open throws an exception. The box should light up under the pointer, look pressed while held, and ask for a close only when press and release both land on it. A middle click on a tab header should select that tab and ask to close it through the existing close event. Clicking an empty tab control must do nothing.

The close box is something I draw myself, so nothing about it behaves like a button unless this control makes it so. At present it gets one static look: a white border, a ControlDark fill and a black cross, the same whether the pointer is on it or not. All interaction sits in tcMain_MouseClick, which looks only at where the left button comes up.

That is the first real fault. The click event reports the release position, and the handler never asks where the press began. A user who presses on a tab title, changes their mind and lets go a little to the right gets a close request. The usual way to cancel a press, sliding off before releasing, works in one direction only.

The second fault is sharper. The handler passes tcMain.SelectedIndex straight to GetTabRect. When no page is open, SelectedIndex is -1, and GetTabRect throws ArgumentOutOfRangeException for a negative index. So a left click on the tab control after the last tab has gone ends in an exception instead of being ignored.

Some numbers show the first case. At 96 DPI, take a selected tab at X 0, Y 0 with width 100. The offset is 13 and the size is 10, so the box spans X 87 to 97 and Y 2 to 12. Press at (40, 8) and release at (92, 8): the present comparisons see 92 between 87 and 97 and 8 between 2 and 12, so TabPageClose is raised. With the new handlers the press finds no box, pressedClosePage stays null, and the release raises nothing. Pressing and releasing at (92, 8) still raises the event once.

The geometry has to be settled before anything else. The drawing code and the click code each compute the scaled rectangle, and I am about to add hover hit-testing and repainting, which need it too. Four copies would drift apart, so GetCloseBox becomes the only place that knows the 13, the 2 and the scaling. The arithmetic and its rounding stay as they are: at 144 DPI the offset is still 19.5 rounded to 20, and the box still runs from X 80 to 95 on a tab of width 100. GetClosePageAt keeps the strict comparisons, so a click at X 87 in the 96 DPI example remains outside.

I considered replacing the drawn box with a small child button on each header. That would give hover and press states for free, but each button would have to be repositioned whenever a title changes, a page goes away or the strip scrolls. The owner-draw handler already gets called for those cases, so it is simpler to keep drawing and add a little state.

That state is three TabPage references: the page whose box is hot, the page whose box took the left press, and the page whose header took a middle press. I prefer references to indexes because an index silently points at a different tab once an earlier page is removed. A reference has its own weakness, which is that it can outlive the page, so a ControlRemoved handler clears whichever fields refer to the page being removed. It only assigns fields, since the strip repaints itself when a tab disappears.

Hovering needs care while a button is held. If the user presses on a title and slides over a box, lighting that box up would promise a close that is not going to happen. So tcMain_MouseMove accepts only the box that took the press while any button is down. Sliding off the pressed box returns it to its normal look, and sliding back shows it pressed again, which is how ordinary buttons behave. MouseLeave clears the highlight when the pointer moves onto the page content.

A release can also go missing, for example when another window takes the mouse capture. The pressed page would then linger and draw as pressed at the next hover. A move event with no button held proves that the press is over, so the move handler clears it there. MouseUp covers the other ordinary case, where the button comes up without MouseClick being raised, such as the second click of a double click.

Repainting should stay small, because move events are frequent. SetHotClosePage and SetPressedClosePage return at once if nothing changed, and otherwise invalidate only the boxes involved. The invalidated rectangle is inflated by one pixel because DrawRectangle paints its right and bottom edges just outside the filled area. For colours I stay with SystemColors, Highlight for hot and ControlDarkDark for pressed, with HighlightText for the cross, so the box follows the user's scheme. The idle look does not change.

Middle click is a new route to the same request, so it must look the same to the host. Hosts probably either use the sender or simply close the selected page, and both have to give the right result. The right button already selects the tab under the pointer on press, so the middle button joins that branch. At present a middle click at (40, 8) fails the left-button test and does nothing; afterwards it selects that tab and, if released on the same header, raises TabPageClose with that page as the sender.

Selection can be refused, for instance by a handler that cancels the change. The present code always reports the selected page, and I want to keep that promise, so RaiseTabPageClose checks that the page is still the selected one before raising the event. A left press on the box of an unselected tab still works in one go, because the tab control handles the press and switches tabs before MouseDown is raised. The pressed field is also cleared before the event goes out, because a host may well show a question dialog from its handler and the box should not stay drawn as pressed behind it.

I deliberately keep the request on MouseClick rather than moving it to MouseUp. Moving it would make a double click on one box raise the event twice, and the second could hit whichever tab slid into place. The event's sender type and its plain EventArgs also stay the same, so existing subscribers need no change.

Tests should pin down press and release on the same box, a press on the title released on the box, a press on the box released elsewhere, and a left click with no pages. For the middle button they should check that an unselected tab becomes selected and arrives as the sender, and that releasing over a different header raises nothing. I would also remove a hot page and confirm that its reference is gone, and compare the box rectangle at 96 and 144 DPI with the values above. The hover and pressed colours are best checked by eye.

@@ -4,8 +4,9 @@
  * through the public methods, which match pages by the tag's ID, its name, or its ID plus the
  * string form of its Object, so every tab's Tag must be a TagObject. Tree clicks, both context
  * menus and the drawn close box on each tab are turned into public events for the host to handle.
- * The owner-draw handler and the click handler compute the same DPI-scaled close-box rectangle, so
- * the drawn box and its hit area line up.
+ * The close box behaves like a button: it lights up under the pointer, looks pressed while held and
+ * asks for a close only when press and release both land on it. Drawing, hit-testing and repainting
+ * all take its DPI-scaled rectangle from GetCloseBox, so the drawn box and its hit area line up.
  */
 using System;
 using System.Drawing;
@@ -51,15 +52,37 @@
         private System.Windows.Forms.ToolStripMenuItem miCopy;
         private TabControl tcMain;
 
+        /// <summary>
+        /// Page whose close box is drawn highlighted, or null. Pages are kept instead of indexes
+        /// because an index changes its meaning when an earlier page is removed.
+        /// </summary>
+        private TabPage hotClosePage;
+        /// <summary>
+        /// Page whose close box took the current left press, or null.
+        /// </summary>
+        private TabPage pressedClosePage;
+        /// <summary>
+        /// Page whose header took the current middle press, or null.
+        /// </summary>
+        private TabPage middlePressedPage;
+
 
         private const int AUTOSCROLL_MARGIN_WIDTH = 6;
 
 
         /// <summary>
-        /// Side of the close box in pixels at 96 DPI; DrawItem and MouseClick both scale it by the
-        /// screen DPI.
+        /// Side of the close box in pixels at 96 DPI; GetCloseBox scales it by the screen DPI.
         /// </summary>
         private const int CLOSE_SIZE = 10;
+        /// <summary>
+        /// Distance in pixels at 96 DPI from the right edge of a tab to the left edge of its close
+        /// box; scaled like CLOSE_SIZE.
+        /// </summary>
+        private const int CLOSE_OFFSET_RIGHT = 13;
+        /// <summary>
+        /// Unscaled distance in pixels from the top of a tab to the top of its close box.
+        /// </summary>
+        private const int CLOSE_OFFSET_TOP = 2;
         /// <summary>
         /// Cleared by CloseTabPageFromID, CloseTabPageFromIndex and CloseTabPage together with
         /// isAddTabEnabled.
@@ -75,6 +98,10 @@
         public event System.EventHandler TreeViewDeleteNode2;
 
         public event System.EventHandler TabPageSave;
+        /// <summary>
+        /// Asks the host to close the selected page, which is the sender. Raised by the Close menu
+        /// item, by a click on the close box and by a middle click on a tab header.
+        /// </summary>
         public event System.EventHandler TabPageClose;
         public event System.EventHandler TabStripPanelDeleteItem;
         public event System.EventHandler TabStripPanelCopyItem;
@@ -683,6 +710,10 @@
             this.tcMain.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.tcMain_DrawItem);
             this.tcMain.MouseClick += new System.Windows.Forms.MouseEventHandler(this.tcMain_MouseClick);
             this.tcMain.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tcMain_MouseDown);
+            this.tcMain.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tcMain_MouseUp);
+            this.tcMain.MouseMove += new System.Windows.Forms.MouseEventHandler(this.tcMain_MouseMove);
+            this.tcMain.MouseLeave += new System.EventHandler(this.tcMain_MouseLeave);
+            this.tcMain.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.tcMain_ControlRemoved);
             // 
             // BaseControl
             // 
@@ -699,6 +730,51 @@
         }
 
         /// <summary>
+        /// Returns the page whose header contains the point, or null when there is none.
+        /// </summary>
+        private TabPage GetTabPageAt(Point location)
+        {
+            for (int i = 0; i < tcMain.TabPages.Count; i++)
+            {
+                if (tcMain.GetTabRect(i).Contains(location))
+                    return tcMain.TabPages[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Computes the close box of a tab. At 144 DPI the offset is 13*144/96 = 19.5, rounded to
+        /// 20, and the size is 15, so a tab at X 0 with width 100 has its box from X 80 to 95,
+        /// starting 2 pixels below the tab top.
+        /// </summary>
+        private Rectangle GetCloseBox(int index)
+        {
+            using (Graphics g = CreateGraphics())
+            {
+                Rectangle r = tcMain.GetTabRect(index);
+                r.Offset(r.Width - Convert.ToInt32(CLOSE_OFFSET_RIGHT * g.DpiX / 96), CLOSE_OFFSET_TOP);
+                r.Width = Convert.ToInt32(CLOSE_SIZE * g.DpiX / 96);
+                r.Height = Convert.ToInt32(CLOSE_SIZE * g.DpiY / 96);
+                return r;
+            }
+        }
+
+        /// <summary>
+        /// Returns the page whose close box contains the point, or null when there is none.
+        /// </summary>
+        private TabPage GetClosePageAt(Point location)
+        {
+            TabPage page = GetTabPageAt(location);
+            if (page == null) return null;
+
+            Rectangle r = GetCloseBox(tcMain.TabPages.IndexOf(page));
+            // Strict comparisons leave the box's border pixels outside the hit area.
+            if (location.X > r.X && location.X < r.Right && location.Y > r.Y && location.Y < r.Bottom)
+                return page;
+            return null;
+        }
+
+        /// <summary>
         /// Lets the tab menu open only when the mouse is over the selected tab's header and that
         /// tab's first control has the type name "AddEditItemMaster"; any other case cancels the
         /// opening. tcMain_MouseDown runs first and selects the tab under a right-click, so the
@@ -727,51 +803,99 @@
         }
 
         /// <summary>
-        /// A right-click selects the tab under the pointer, so the tab context menu and its Save,
-        /// Delete, Close and Copy actions apply to that tab.
+        /// A right or middle press selects the tab under the pointer, so the tab context menu and
+        /// its Save, Delete, Close and Copy actions, or the middle-click close, apply to that tab.
+        /// A left press remembers the close box it landed on, if any.
         /// </summary>
         private void tcMain_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
-            {
-                for (int i = 0; i < tcMain.TabPages.Count; i++)
-                {
-                    if (tcMain.GetTabRect(i).Contains(e.Location))
-                    {
-                        tcMain.SelectedTab = tcMain.TabPages[i];
-                        return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hit-tests a left click against the close box of the selected tab using the same geometry
-        /// as tcMain_DrawItem. At 144 DPI the offset is 13*144/96 = 19.5, rounded to 20, and the
-        /// size is 15, so a tab at X 0 with width 100 has its box from X 80 to 95, starting 2
-        /// pixels below the tab top.
+            if (e.Button == MouseButtons.Left)
+            {
+                TabPage page = GetClosePageAt(e.Location);
+                SetPressedClosePage(page);
+                SetHotClosePage(page);
+            }
+            else if (e.Button == MouseButtons.Right || e.Button == MouseButtons.Middle)
+            {
+                TabPage page = GetTabPageAt(e.Location);
+                if (page != null)
+                    tcMain.SelectedTab = page;
+                if (e.Button == MouseButtons.Middle)
+                    middlePressedPage = page;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a close when a left click was pressed and released on the same close box, or a
+        /// middle click on the same tab header. The pressed page is cleared first, so the box is
+        /// not left pressed while the host shows a dialog.
         /// </summary>
         private void tcMain_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                using (Graphics g = CreateGraphics())
-                {
-                    int x = e.X;
-                    int y = e.Y;
-                    Rectangle r = tcMain.GetTabRect(tcMain.SelectedIndex);
-                    r.Offset(r.Width - Convert.ToInt32(13 * g.DpiX / 96), 2);
-                    r.Width = Convert.ToInt32(CLOSE_SIZE * g.DpiX / 96);
-                    r.Height = Convert.ToInt32(CLOSE_SIZE * g.DpiY / 96);
-                    // Strict comparisons leave the box's border pixels outside the hit area.
-                    if (x > r.X && x < r.Right && y > r.Y && y < r.Bottom)
-                    {
-                        TabPage t = (TabPage)tcMain.TabPages[tcMain.SelectedIndex];
-                        if (TabPageClose != null)
-                            TabPageClose(t, new EventArgs());
-                    }
-                }
-            }
+            if (e.Button == MouseButtons.Left)
+            {
+                TabPage pressed = pressedClosePage;
+                SetPressedClosePage(null);
+                if (pressed != null && GetClosePageAt(e.Location) == pressed)
+                    RaiseTabPageClose(pressed);
+            }
+            else if (e.Button == MouseButtons.Middle)
+            {
+                TabPage pressed = middlePressedPage;
+                middlePressedPage = null;
+                if (pressed != null && GetTabPageAt(e.Location) == pressed)
+                    RaiseTabPageClose(pressed);
+            }
+        }
+
+        /// <summary>
+        /// Ends a press that did not become a click, such as one released outside the control.
+        /// </summary>
+        private void tcMain_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                SetPressedClosePage(null);
+            else if (e.Button == MouseButtons.Middle)
+                middlePressedPage = null;
+        }
+
+        /// <summary>
+        /// Highlights the close box under the pointer. While a button is held only the box that
+        /// took the press may light up, because no other box would react to the release.
+        /// </summary>
+        private void tcMain_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            TabPage page = GetClosePageAt(e.Location);
+            if (e.Button == MouseButtons.None)
+                SetPressedClosePage(null);  //the release may have gone to another window
+            else if (page != pressedClosePage)
+                page = null;
+            SetHotClosePage(page);
+        }
+
+        private void tcMain_MouseLeave(object sender, System.EventArgs e)
+        {
+            SetHotClosePage(null);
+        }
+
+        /// <summary>
+        /// Forgets a removed page; the tab strip repaints itself, so nothing is invalidated here.
+        /// </summary>
+        private void tcMain_ControlRemoved(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            if (e.Control == hotClosePage) hotClosePage = null;
+            if (e.Control == pressedClosePage) pressedClosePage = null;
+            if (e.Control == middlePressedPage) middlePressedPage = null;
+        }
+
+        /// <summary>
+        /// Raises TabPageClose only for the selected page, so hosts that close the selected page
+        /// and hosts that use the sender act on the same tab.
+        /// </summary>
+        private void RaiseTabPageClose(TabPage page)
+        {
+            if (page == tcMain.SelectedTab && TabPageClose != null)
+                TabPageClose(page, new EventArgs());
         }
 
         /// <summary>
@@ -901,54 +1025,90 @@
             }
         }
 
-        /// <summary>
-        /// Fills the tab background, then the title, then the close box with a diagonal cross inset
-        /// 3 pixels. The selected tab uses the Control color and the others ControlLightLight. The
-        /// box is scaled with the control's DPI, while drawing goes to e.Graphics.
+        private void SetHotClosePage(TabPage page)
+        {
+            if (hotClosePage == page) return;
+            TabPage previous = hotClosePage;
+            hotClosePage = page;
+            InvalidateCloseBox(previous);
+            InvalidateCloseBox(page);
+        }
+
+        private void SetPressedClosePage(TabPage page)
+        {
+            if (pressedClosePage == page) return;
+            TabPage previous = pressedClosePage;
+            pressedClosePage = page;
+            InvalidateCloseBox(previous);
+            InvalidateCloseBox(page);
+        }
+
+        /// <summary>
+        /// Repaints only the close box of the page; does nothing for null or a removed page.
+        /// </summary>
+        private void InvalidateCloseBox(TabPage page)
+        {
+            int index = page == null ? -1 : tcMain.TabPages.IndexOf(page);
+            if (index < 0) return;
+
+            Rectangle box = GetCloseBox(index);
+            // The border is drawn one pixel beyond the right and bottom of the box.
+            box.Inflate(1, 1);
+            tcMain.Invalidate(box);
+        }
+
+        /// <summary>
+        /// Draws the white border, the fill and a diagonal cross inset 3 pixels. The pressed look
+        /// is used only while the pointer is still on the box.
+        /// </summary>
+        private void DrawCloseBox(Graphics g, Rectangle box, bool hot, bool pressed)
+        {
+            Color fillColor = SystemColors.ControlDark;
+            Color crossColor = Color.Black;
+            if (hot)
+            {
+                fillColor = pressed ? SystemColors.ControlDarkDark : SystemColors.Highlight;
+                crossColor = SystemColors.HighlightText;
+            }
+
+            using (Pen borderPen = new Pen(Color.White))
+            {
+                g.DrawRectangle(borderPen, box);
+            }
+
+            using (Brush b = new SolidBrush(fillColor))
+            {
+                g.FillRectangle(b, box);
+            }
+
+            using (Pen p = new Pen(crossColor))
+            {
+                g.DrawLine(p, box.X + 3, box.Y + 3, box.Right - 3, box.Bottom - 3);
+                g.DrawLine(p, box.X + 3, box.Bottom - 3, box.Right - 3, box.Y + 3);
+            }
+        }
+
+        /// <summary>
+        /// Fills the tab background, then the title, then the close box in its current state. The
+        /// selected tab uses the Control color and the others ControlLightLight.
         /// </summary>
         private void tcMain_DrawItem(object sender, DrawItemEventArgs e)
         {
             try
             {
-                using (Graphics g = CreateGraphics())
-                {
-                    Rectangle bounds = tcMain.GetTabRect(e.Index);
-
-                    using (Brush bg = new SolidBrush(e.State == DrawItemState.Selected ?
-                                                 SystemColors.Control : SystemColors.ControlLightLight))
-                    {
-                        e.Graphics.FillRectangle(bg, bounds);
-                    }
-
-                    e.Graphics.DrawString(tcMain.TabPages[e.Index].Text, Font, SystemBrushes.ControlText, bounds.X + 2, bounds.Y + 2);
-                    // Draw close button
-                    using (Pen borderPen = new Pen(Color.White))
-                    {
-                        // Moves the tab rectangle onto the close box so the white border, the dark
-                        // fill and the cross all share one rectangle.
-                        bounds.Offset(bounds.Width - Convert.ToInt32(13 * g.DpiX / 96), 2);
-                        bounds.Width = Convert.ToInt32(CLOSE_SIZE * g.DpiX / 96);
-                        bounds.Height = Convert.ToInt32(CLOSE_SIZE * g.DpiY / 96);
-                        e.Graphics.DrawRectangle(borderPen, bounds);
-                    }
-
-                    using (Brush b = new SolidBrush(SystemColors.ControlDark))
-                    {
-                        e.Graphics.FillRectangle(b, bounds);
-                    }
-
-                    using (Pen p = new Pen(Color.Black))
-                    {
-                        Point p1 = new Point(bounds.X + 3, bounds.Y + 3);
-                        Point p2 = new Point(bounds.X + bounds.Width - 3, bounds.Y + bounds.Height - 3);
-                        e.Graphics.DrawLine(p, p1, p2);
-                        p1 = new Point(bounds.X + 3, bounds.Y + bounds.Height - 3);
-                        p2 = new Point(bounds.X + bounds.Width - 3, bounds.Y + 3);
-                        e.Graphics.DrawLine(p, p1, p2);
-                    }
-                    // Any exception in this handler is swallowed by the empty catch, so a failed
-                    // draw leaves the tab unpainted with no error.
-                }
+                Rectangle bounds = tcMain.GetTabRect(e.Index);
+
+                using (Brush bg = new SolidBrush(e.State == DrawItemState.Selected ?
+                                             SystemColors.Control : SystemColors.ControlLightLight))
+                {
+                    e.Graphics.FillRectangle(bg, bounds);
+                }
+
+                TabPage page = tcMain.TabPages[e.Index];
+                e.Graphics.DrawString(page.Text, Font, SystemBrushes.ControlText, bounds.X + 2, bounds.Y + 2);
+                DrawCloseBox(e.Graphics, GetCloseBox(e.Index), page == hotClosePage, page == pressedClosePage);
+                // Any exception in this handler is swallowed by the empty catch, so a failed
+                // draw leaves the tab unpainted with no error.
             }
             catch (Exception)
             {
